When a client receives the room snapshot of a running match, any player in it whose object does not exist locally yet is passed over and that player's state is lost. If the object turns up a moment later, it keeps its starting hp, weapon, buffs and position on this client while the others show something else. A player who appears shortly after the snapshot should still receive the state it carried. A state must be used at most once, must give way to a newer snapshot, and must be forgotten after a few seconds or on leaving the room.

Today `_ApplyRoom` walks `room.hashPlayer`, asks `FindObjectPlayer` for each key and calls `_SetPlayerData` only if an object comes back. If none does, the entry is passed over and nothing remembers it. The snapshot is a one-time delivery as far as this loop is concerned, so whatever it held for that player is gone once the loop ends.

The cause is an ordering assumption: the loop takes it for granted that every player object exists when the snapshot is applied. Players and the snapshot reach a client by different routes, so that is probably not always so. AI players are the likeliest case, since they are announced by a message of their own and may be added a little after the room state has been handled. A member whose object is created late would fall into the same gap.

Take a snapshot with keys 1 and 7, where 7 has `hp` 340 and the object for 7 is added 0.4 seconds after the snapshot is applied. Under the present lines player 1 is set, `FindObjectPlayer(7)` returns null, and 7 later starts with whatever its creation gives it, say 1000. With the new lines the state for 7 goes into `m_hashWaitPlayer`, the polling loop finds the object on its next pass, and 7 ends up with 340, as on the client that sent the snapshot.

One alternative is to ask for the snapshot again whenever a player is missing. That costs network traffic, rewrites every counter and object just to serve one player, and may miss again. Another is to create the missing object from within `_ApplyRoom`, but a player's state is not the information needed to build the character, and the code that adds players would then have a rival. Keeping the state until the object shows up leaves creation where it is and sends nothing.

For the moment of delivery I use `OnMatching`. It already passes every 0.1 s and, by its own description, runs all along whether the play manager is enabled or not. A hook at the place where player objects are added would be more immediate, but there may be several such places, and each would have to remember the call. The check must sit outside the matching conditions, because those require `roomUpdateTimestamp` to be 0, while a snapshot matters precisely when a match is under way. So it comes before them and depends only on `photon.inRoom`.

A kept state ages. Hp from a snapshot is right for a moment and misleading later, so I give it a deadline: `WAIT_PLAYER_TIME` is 5 seconds, counted with `Time.realtimeSinceStartup` so that a changed time scale does not stretch it. If the snapshot is applied at 100.0, the deadline is 105.0. An object that appears at 100.4 gets its state; one that appears at 106.0 gets nothing and behaves as it does now, because the first pass after 105.0 has emptied the dictionary. Five seconds is a judgement, long enough for a late message and short enough to limit how stale the state can be.

Two further events end the wait. A newer snapshot replaces the older one entirely, so `_ApplyRoom` clears `m_hashWaitPlayer` and renews the deadline before it looks at the players, even when the new snapshot carries no player collection. And when the client is outside a room the loop clears the dictionary, so a state cannot reach a player with the same index in the next room. The loop only does so while `GPhotonManager` is valid, and the deadline covers the rest as soon as the loop is in a room again.

`_UpdateWaitPlayer` also holds back while `m_IsInit` is false. `_ApplyRoom` is called from the main part of the class as well as from the snapshot callback, and the first of these probably happens during initialisation. I do not want to touch players half way through that, nor drop their states, so they stay in place and the deadline keeps running. The signature of `_ApplyRoom` is untouched, and so is the way the matching coroutine is started.

An exception needs more care here than it did before. If `_SetPlayerData` throws inside a coroutine's pass, Unity ends the coroutine, and with it the team updates and the AI send. I therefore catch and log around each player, in the way this class reports bad room data, and take the entry out before applying it. A failing state is then tried once and not every 0.1 s, and the other waiting players still get theirs. The ids are copied into a list first, since removing entries while enumerating the dictionary's own keys is not allowed.

Some things stay as they are. A player whose object exists when the snapshot arrives is set at once by the same `_SetPlayerData` call. An entry with a null value is still ignored and never waits. The objects that follow, beginning with `m_monster.AddDataList`, are still handled after the players. On a pass with nobody waiting, the helper returns after a count check, so the constant polling allocates nothing extra.

A limit remains: between the creation of the object and the next pass there is a gap of about 0.1 s, and a hit that lands in it is overwritten by the snapshot's hp. I accept that, since the alternative is losing the whole state. What still has to be checked is that an object returned by `FindObjectPlayer` is always complete enough for `_SetPlayerData`, with its weapon and skill slot loaded. If it is not, the catch keeps the loop alive, but that player would go without the state.

A test should pin down the late arrival first: apply a snapshot with a missing player, add the object within the limit, and expect the snapshot's hp and weapon after the next pass. It should then change the hp and see that later passes leave it alone, which proves single use. Further cases are an object added after the deadline, a second snapshot without that player arriving in between, and leaving the room while a state waits; in all three the new object must keep its own starting values.

@@ -6,7 +6,8 @@
  * each object's SetData or AddDataList. OnMatching polls every 0.1 s, refreshing team indexes
  * whenever the member count changes and asking _SendAIPlayer to fill the room once matching is
  * complete. The raise-event and connection callbacks share roomJoinBeginTime,
- * matchSettingEnterTime and the m_IsSendAIPlayer flag with that loop.
+ * matchSettingEnterTime and the m_IsSendAIPlayer flag with that loop. The loop also hands players
+ * who appear shortly after a snapshot the state it brought for them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +41,15 @@
 	/// </summary>
 	private SAData.S_Room	m_pendingRoom;
 
+	// Seconds a player's state from a snapshot waits for the player's object.
+	private const float		WAIT_PLAYER_TIME = 5.0f;
+	/// <summary>
+	/// States from the last applied snapshot whose player has no object here yet, by player index.
+	/// They are kept until m_fWaitPlayerEndTime (Time.realtimeSinceStartup).
+	/// </summary>
+	private readonly Dictionary<int, SAData.S_Player> m_hashWaitPlayer = new Dictionary<int, SAData.S_Player>();
+	private float			m_fWaitPlayerEndTime;
+
 	/// <summary>
 	/// The two room-data callbacks are set on the GPhotonManager type and the rest on its instance.
 	/// Each assignment replaces whatever handler was there before.
@@ -58,7 +68,7 @@
 	/// <summary>
 	/// Runs all along, the play manager enabled or not: while a room is matching, teams follow the
 	/// members, and once the matching time is over the master client fills the free places with
-	/// AI players.
+	/// AI players. Inside a room it also looks for the players a snapshot's states wait for.
 	/// </summary>
 	IEnumerator OnMatching()
 	{
@@ -71,6 +81,13 @@
 			if (GSingletonPun<GPhotonManager>.IsValid())
 			{
 				GPhotonManager photon = GSingletonPun<GPhotonManager>.Inst;
+				// Snapshots arrive during the match itself, so this does not depend on the matching
+				// conditions below. States never outlive the room they came from.
+				if (photon.inRoom)
+					_UpdateWaitPlayer();
+				else
+					m_hashWaitPlayer.Clear();
+
 				// Team work runs only inside a room whose roomUpdateTimestamp is still 0 and whose
 				// matching start time has arrived through EVENT_ROOM_JOIN_BEGIN_TIME.
 				if (photon.inRoom && 0 == photon.roomUpdateTimestamp && 0 != roomJoinBeginTime)
@@ -464,14 +481,24 @@
 		_SetHash(room.hashUseCharSkill, m_hashUseCharSkill);
 		_SetHash(room.hashUseWeaponSkill, m_hashUseWeaponSkill);
 
+		// Only the newest snapshot counts, so states still waiting from an earlier one are dropped.
+		m_hashWaitPlayer.Clear();
+		m_fWaitPlayerEndTime = Time.realtimeSinceStartup + WAIT_PLAYER_TIME;
+
 		if (null != room.hashPlayer)
 		{
 			foreach (var pair in room.hashPlayer)
 			{
-				// A player in the snapshot with no local object is skipped.
+				if (null == pair.Value)
+					continue;
+
+				// The state of a player with no local object yet is kept, and _UpdateWaitPlayer
+				// applies it when the object appears in time.
 				SAObjectPlayer obj = FindObjectPlayer(pair.Key);
-				if (null != obj && null != pair.Value)
+				if (null != obj)
 					_SetPlayerData(obj, pair.Value);
+				else
+					m_hashWaitPlayer[pair.Key] = pair.Value;
 			}
 		}
 
@@ -615,6 +642,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Applies the states kept by _ApplyRoom to the players whose object has been added since, and
+	/// drops the ones that have waited too long to be right.
+	/// </summary>
+	private void _UpdateWaitPlayer()
+	{
+		if (0 == m_hashWaitPlayer.Count)
+			return;
+
+		if (Time.realtimeSinceStartup > m_fWaitPlayerEndTime)
+		{
+			m_hashWaitPlayer.Clear();
+			return;
+		}
+
+		if (false == m_IsInit)
+			return;
+
+		// The IDs are copied, because entries are removed on the way.
+		List<int> listID = new List<int>(m_hashWaitPlayer.Keys);
+		for (int i = 0; i < listID.Count; ++i)
+		{
+			SAObjectPlayer obj = FindObjectPlayer(listID[i]);
+			if (null == obj)
+				continue;
+
+			// Removed before it is applied, so a state that fails is not tried on every pass.
+			SAData.S_Player data = m_hashWaitPlayer[listID[i]];
+			m_hashWaitPlayer.Remove(listID[i]);
+			try
+			{
+				_SetPlayerData(obj, data);
+			}
+			catch (System.Exception e)
+			{
+				// An exception that got out would end the OnMatching coroutine.
+				Debug.LogErrorFormat("SAPlayManager wait player {0}: {1}", listID[i], e);
+			}
+		}
+	}
+
 	private static Dictionary<int, Dictionary<int, int>> _CopyHash(Dictionary<int, Dictionary<int, int>> hash)
 	{
 		Dictionary<int, Dictionary<int, int>> copy = new Dictionary<int, Dictionary<int, int>>();
